The test harness keeps only the text of each message box the program shows. A test cannot check the box's title, which buttons it offered (a Yes/No question or a plain OK notice), or which button the harness actually pressed for it. It also cannot choose its answer by the title or the buttons, only by the text. Tests should be able to read each shown box as a whole and answer from it, so that questions and notices can be told apart and checked. Everything that works on the message texts today must keep working unchanged.

The harness answers message boxes from a background loop in AnswerMessageBoxes. It polls the open forms for visible "MessageBoxForm" instances it has not yet answered. For each one it reads the private msgbox_text field by reflection and adds that string to Messages under a lock on Messages. It then asks the Answer function for a button text and posts a click on the first button whose text matches, or on the very first button when the answer is null. That string is all that survives. The form's own Text, which is the box's caption, is never read. The list of buttons is only scanned at click time, inside the posted delegate, and then forgotten.

So a test that wants to know whether the program asked a question or just told the user something has nothing to go on. The exit path is an example. The program is expected to confirm exit with a box that has "Yes" among its buttons, and a test answers it with "Yes". The test cannot check that a "No" was offered too, or that the confirmation had the expected title. A notice such as the "no device are connected" message shows up in Messages as that one string, and whether it had a single OK button or more is invisible.

What I want is a record per shown box: its text, its caption, the texts of its buttons in the order the box holds them, and the button pressed. I will add a small nested class, ShownBox, with those four fields, and a public Boxes list that grows in step with Messages. Messages stays exactly as it is, a List<string> of texts, because HasMessage, WaitForMessage, the timeout text of WaitFor and tests like Assert.Single(h.Messages) all depend on it. Turning Messages into a list of records would break every one of them. The new list sits beside it instead.

Both lists are filled in one lock (Messages) block. A test that has seen a message through HasMessage then always finds the matching record in Boxes. I am not adding a second lock object. Callers already know Messages is the thing to lock, and one lock keeps the two lists consistent. The doc comment on Boxes says it is guarded by the same lock.

The caption comes from box.Text and the buttons from box.Controls.OfType<Button>(). Both are read on the watcher thread, just as the loop already reads Visible and a private field there. The click itself still goes through BeginInvoke on the box's own thread, as today. I considered collecting everything inside a synchronous Invoke on the box. That would add a blocking cross-thread call for no gain, since reading a form's properties and fields is what the loop already does off the UI thread. The buttons are probably all in place by the time the box is visible. The existing code already counts on them being there when its posted click runs.

Recording which button was pressed needs care so the record does not lie. The click still uses First(b => press == null || b.Text == press) inside the delegate, so its behaviour is unchanged. For the record I compute the same match over the button texts: Buttons.FirstOrDefault(b => press == null || b == press). If the answer names a button the box does not have, Pressed stays null. That means nothing was pressed, and the posted click throws as it does now. A test can then see the mismatch instead of a made-up "Yes". For a null answer, Pressed is the first button, which matches the default the summary of the class describes.

For the second half of the request, answering from the whole box, I will add an optional AnswerBox function that takes the ShownBox. When it is set, it is used in place of Answer. When it is not set, Answer is called with the text exactly as now. Answer keeps its type and its default of text => null, so assignments like h.Answer = text => "Yes" compile and behave as before. I do not want to change Answer's signature to take the record. That would break every existing lambda assigned to it.

Ordering stays the same as today. The text is added to Messages before the answer function runs, and the click is posted after. The only new step between them is filling Pressed, done under the lock. WaitForMessage waits for the box to close before returning, so by the time a test reads the record, Pressed has been set.

ClearMessages empties Messages so a test can start afresh. If it left Boxes alone, the two lists would drift apart and a later FindBox could return a box from before the clear. So ClearMessages clears both, and its behaviour for Messages is unchanged.

For reading the records I will add FindBox, which returns the last box whose text contains a given string, or null. I will also add WaitForBox, which runs WaitForMessage and then returns that box. Taking the last match rather than the first is intended. The program can show the same message more than once across a test, and the most recent one is the one a test has just provoked. WaitForBox builds on WaitForMessage so that it also waits for the box to close and the form's loop to settle. That way the next call does not run inside the box's modal loop, the same guarantee the existing helper gives.

Take the exit confirmation with h.Answer = text => "Yes". Today Messages gains the confirmation text and nothing else is known. With the change, Boxes gains a record with that text, the form's caption, Buttons probably ["Yes", "No"] in the box's order, and Pressed "Yes". Now take a notice with only an OK button and Answer left at its default. Today Messages gets the text and OK is clicked. With the change, the record holds Buttons ["OK"] and Pressed "OK", and Messages still holds the same single string, so Assert.Single(h.Messages) still passes.

Tests should pin down three things. First, a question box reports its offered buttons and the pressed one. Second, AnswerBox can pick a button by caption while Answer is ignored. Third, after ClearMessages both lists are empty. I am not changing the timeout text of WaitFor or anything about how boxes are detected or clicked.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Starts the program as a user does, through its Main, on the stand-in install, and answers its
 /// message boxes from another thread: each answer is the button to press, null for the first one.
+/// Each box is kept with its caption, its buttons and the button pressed, beside its text.
 /// </summary>
 public sealed class Harness : IDisposable
 {
@@ -35,6 +36,18 @@
 	public readonly List<string> Messages = new List<string>();
 
 	public Func<string, string> Answer = text => null;
+
+	/// <summary>
+	/// Answers from the whole box, its caption and buttons as well as its text; when set, it is
+	/// asked in place of Answer.
+	/// </summary>
+	public Func<ShownBox, string> AnswerBox;
+
+	/// <summary>
+	/// Each message box shown, in order, beside its text in Messages; guarded by the lock on
+	/// Messages.
+	/// </summary>
+	public readonly List<ShownBox> Boxes = new List<ShownBox>();
 
 	public Form_InCalExtractor Form;
 
@@ -195,11 +208,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The last box whose text holds the given text, or null if none has been shown.
+	/// </summary>
+	public ShownBox FindBox(string text)
+	{
+		lock (Messages)
+		{
+			return Boxes.LastOrDefault(b => b.Text.Contains(text));
+		}
+	}
+
+	/// <summary>
+	/// Waits for the message as WaitForMessage does, then gives the box that showed it.
+	/// </summary>
+	public ShownBox WaitForBox(string text, int seconds = 60)
+	{
+		WaitForMessage(text, seconds);
+		return FindBox(text);
+	}
+
+	/// <summary>
+	/// Forgets the messages and their boxes shown so far.
+	/// </summary>
 	public void ClearMessages()
 	{
 		lock (Messages)
 		{
 			Messages.Clear();
+			Boxes.Clear();
 		}
 	}
 
@@ -223,12 +260,23 @@
 			foreach (Form box in OpenForms().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !answered.Contains(f)))
 			{
 				answered.Add(box);
-				string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+				ShownBox shown = new ShownBox
+				{
+					Text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box),
+					Caption = box.Text,
+					Buttons = box.Controls.OfType<Button>().Select(b => b.Text).ToList(),
+				};
 				lock (Messages)
 				{
-					Messages.Add(text);
+					Messages.Add(shown.Text);
+					Boxes.Add(shown);
 				}
-				string press = Answer(text);
+				string press = AnswerBox != null ? AnswerBox(shown) : Answer(shown.Text);
+				lock (Messages)
+				{
+					// Null when the answer names no button of this box: then nothing is pressed.
+					shown.Pressed = shown.Buttons.FirstOrDefault(b => press == null || b == press);
+				}
 				box.BeginInvoke((Action)delegate
 				{
 					box.Controls.OfType<Button>().First(b => press == null || b.Text == press).PerformClick();
@@ -321,4 +369,31 @@
 		}
 		throw new DirectoryNotFoundException("stubs");
 	}
+
+	/// <summary>
+	/// A message box as the program showed it, and the button pressed to answer it.
+	/// </summary>
+	public sealed class ShownBox
+	{
+		/// <summary>
+		/// The message, as Messages holds it.
+		/// </summary>
+		public string Text;
+
+		/// <summary>
+		/// The title of the box.
+		/// </summary>
+		public string Caption;
+
+		/// <summary>
+		/// The texts of its buttons, in the order the box holds them; the first is pressed for a
+		/// null answer.
+		/// </summary>
+		public List<string> Buttons;
+
+		/// <summary>
+		/// The text of the button pressed, or null if the answer named none of its buttons.
+		/// </summary>
+		public string Pressed;
+	}
 }
